HdnPeriod and HdnEmp are each created in one statement and hooked to their change handler in another, so the same two-step sequence is written twice and half of it is easy to miss. Make the pairing a single step, with page behaviour unchanged.

BuildReportCardHiddenFields treats HdnPeriod and HdnEmp alike: it calls AddHiddenField with a null third argument, stores the result, then subscribes a handler to ValueChanged through the field just assigned. The comment above HdnEmp even says it is wired the same way as HdnPeriod. Each field name therefore appears in two statements that only make sense together. If someone copies the pair for another field and forgets the second statement, or leaves the old name in it, the code still compiles and the change event goes unhandled or reaches the wrong handler.

I want creation and subscription to happen in one private helper that takes the container, the ID and the handler. It should delegate to AddHiddenField, so adding the control to the container stays in one place. I considered giving AddHiddenField a fourth parameter, but the neighbouring plain fields such as hdncurrentValue would then have to pass an extra null that means nothing to them. An overload with a handler as third argument is worse: the existing calls pass a bare null there, which would become ambiguous between string and EventHandler. A separate name avoids both.

The order inside the helper matters to me. Today the field is already in container.Controls when the handler is attached, and I keep that order. The one shift is that the protected field is assigned after the subscription instead of before it; attaching a handler does not raise the event, so nothing can observe that. The pages deriving from PMS_PMSEmpReportCard are unaffected, because the helper is private and the builder's signature stays as it is.

For HdnPeriod, both forms produce a control with ID "HdnPeriod", created with a null initial value and carrying one subscription to HdnPeriod_ValueChanged. If the previous value is "6" and "7" is posted, the handler runs once; if "6" is posted again, it does not run. A test should pin that for both fields, check that each reaches its own handler, and confirm that HdnPeriod, HdnEmp and hdncurrentValue keep their order in the container.

@@ -61,13 +61,11 @@
         // HdnPeriod_ValueChanged runs during postback processing only when the posted value
         // differs from the field's previous value, and only if the field is in the tree when
         // postback data is loaded.
-        HdnPeriod = AddHiddenField(container, "HdnPeriod", null);
-        HdnPeriod.ValueChanged += new EventHandler(HdnPeriod_ValueChanged);
+        HdnPeriod = AddHiddenFieldWithHandler(container, "HdnPeriod", new EventHandler(HdnPeriod_ValueChanged));
 
         // HdnEmp is wired the same way as HdnPeriod, so a client-side change to either value can
         // trigger server-side handling on the next postback.
-        HdnEmp = AddHiddenField(container, "HdnEmp", null);
-        HdnEmp.ValueChanged += new EventHandler(HdnEmp_ValueChanged);
+        HdnEmp = AddHiddenFieldWithHandler(container, "HdnEmp", new EventHandler(HdnEmp_ValueChanged));
 
         hdncurrentValue = AddHiddenField(container, "hdncurrentValue", null);
         hdnendValue = AddHiddenField(container, "hdnendValue", null);
@@ -116,4 +114,16 @@
         container.Controls.Add(field);
         return field;
     }
+
+    /// <summary>
+    /// Creates one HiddenField through AddHiddenField, with no starting value, and subscribes the
+    /// given handler to its ValueChanged event before returning it.
+    /// </summary>
+    private HiddenField AddHiddenFieldWithHandler(Control container, string id, EventHandler onValueChanged)
+    {
+        HiddenField field = AddHiddenField(container, id, null);
+        // The field is already in the container's control tree when the handler is attached.
+        field.ValueChanged += onValueChanged;
+        return field;
+    }
 }
